The cursor navigation for the menus is hard to read and maintain. The start menu spells out every move as four separate switch statements, each repeating the same update of the highlighted start option. The pause menu and the two-button menu use if/else ladders for what is a simple wrap-around. The "move the hand onto the chosen button" step and the arrow-key check are also duplicated in several places. I want this navigation expressed compactly, with exactly the same behaviour: the same targets for every key and index, the same order within a frame, and the same handling of unknown indices.

Each menu state in this component has its own movement routine, and almost all of the bulk sits in MoveForStart. It holds four switch statements, one each for Left, Right, Up and Down. Each switch maps the current btnNum (0 to 4) to a new one, and several of its cases also copy btnNum into GameStartMenu.showID. The mapping is the real information. The rest is scaffolding repeated twenty times, including the same `GameStartMenu.showID = btnNum;` line in nine cases.

Reading the cases closely, the showID rule is uniform. Left from 0, 1 and 2 lands on 1, 2 and 1, and all three set showID. From 3 and 4 it lands on 4 and 3, and neither sets it. Right behaves the same way. Up from 3 and 4 lands on 1 and 2 and sets showID, while Up from 0, 1 and 2 lands on 3, 0 and 0 and does not. Down from 0 lands on 2 and sets it, and Down from the others lands on 3, 4 and 0 and does not. So showID follows btnNum exactly when the move ends on 1 or 2. The existing comment already says this. Because the rule depends only on the destination, I can state it once after the lookup instead of keeping it inside each case.

That points to data instead of control flow. I will use four small arrays indexed by the current btnNum, whose values are the destinations: Left {1, 2, 1, 4, 3}, Right {2, 2, 1, 4, 3}, Up {3, 0, 0, 1, 2}, Down {2, 3, 4, 0, 0}. A helper takes a key and a table. If that key was released this frame and btnNum is a valid index into the table, it sets btnNum to the table entry and then updates showID when the result is 1 or 2. Every switch has a `default: break;`, so an index outside 0 to 4 is left alone and showID is not touched. The bounds check reproduces that exactly, and it also covers negative values.

The order of the checks matters more than it seems. Today all four `if (Input.GetKeyUp(...))` blocks run in sequence, Left, Right, Up, Down, each acting on the btnNum the previous one left behind. If two arrows are released in the same frame, both moves apply in that order. I keep four calls in the same order, so the chaining stays. For example, from 0 with Left and Up released together, the old code gives Left to 1 with showID 1, then Up to 0. The new calls give startLeft[0] = 1 with showID 1, then startUp[1] = 0. The results match.

A single example: btnNum 3 with Up released. The old switch takes case 3, sets btnNum to 1 and showID to 1. The new code reads startUp[3] = 1, and since 1 is in {1, 2} it sets showID to 1. From btnNum 0 with Up, the old code sets 3 and leaves showID, and the new code reads startUp[0] = 3 and leaves showID as well.

I considered a single two-dimensional table indexed by direction and position. Four named one-dimensional arrays read better next to the existing comment about rows and columns, and they make a direction easy to check against the comment at a glance. They are static readonly because they never change and do not belong to any instance.

MoveForStop is a three-way cycle written as two if/else ladders. Left or Up sends 0, 1, 2 to 2, 0, 1, and Right or Down sends them to 1, 2, 0. That is (index + 2) % 3 and (index + 1) % 3 for indices in range, and the ladders leave any other index unchanged. MoveForErCi is the same idea with two buttons: any arrow toggles 0 and 1 and leaves everything else alone, which is (index + 1) % 2 for in-range values. One small helper covers both. It takes an index, a count and a step, returns the index untouched when it is outside 0 to count-1, and otherwise returns (index + step) % count. Using step = count - 1 for the backward direction avoids negative modulo, which in C# would give a negative result.

The stop menu also chains within a frame: the Left/Up block runs first and then the Right/Down block. From 1 with Left and Right released together, the old code goes 1 to 0 to 1, and the new code goes Cycle(1, 3, 2) = 0, then Cycle(0, 3, 1) = 1. Again the results match. The two-button menu tests all four arrows in one combined condition and toggles once no matter how many arrows were released. I keep that as a single check, not one per key.

That combined four-arrow condition also appears at the top of ShowMoveSound. I am moving it into a small predicate so the feedback sound and the toggle logic share one definition of "an arrow key was released". The sound still plays under exactly the same condition, and the confirm and escape checks are untouched.

The last repeated piece is the tail of each array-based menu: return if the registered button array is null, otherwise put the cursor on the array element at btnNum. This appears verbatim for StartBtnArrays, StopBtnArrays and ErCiBtn, so I am giving it one helper that takes the array. I deliberately add no index check there. Today an index past the end of a registered array throws, and quietly swallowing that would change behaviour, which is not the point of a cleanup. MoveForOver positions on a single OverBtn rather than an array, so it stays as written.

Some things are intentionally left as they are. The Update switch calls AddTime in every menu branch but not in the default branch, so hoisting it would change the default case. The kongObj handler swap belongs to play states, not navigation. The public properties, the static btnNum and the JishiTime accessor keep their names and meaning. Other menus assign GameSelect.btnNum directly, for example setting it to 2 or restoring a saved toerciNum, and GameUIManager resets it to 0. None of that depends on how the navigation is written internally.

The existing comments stay accurate. The start-menu comment describing the rows and the showID rule now reads as documentation of the tables. The stop-menu comment about the 0→1→2→0 cycle and untouched other indices still holds, as does the two-button toggle comment. The Chinese "move the hand" comments stay at the point where the cursor is placed.

A test worth writing would drive btnNum through every start index with each single key and assert the destination and whether showID changed, against the table above. It would also cover an out-of-range value such as 5 or -1, where both btnNum and showID must stay put. For the stop and two-button menus it should cover each in-range index in both directions, plus an index such as 2 in the two-button menu, which has to stay 2 exactly as the old ladder left it. Same-frame combinations are worth one case each, since preserving the order of the calls is the subtle part of this cleanup.

@@ -27,6 +27,12 @@
 	private Transform mTram;
 	private GameObject kongObj;
 	
+	// Start menu moves: the index is the current btnNum, the value is where each arrow leads.
+	private static readonly int[] startLeft  = { 1, 2, 1, 4, 3 };
+	private static readonly int[] startRight = { 2, 2, 1, 4, 3 };
+	private static readonly int[] startUp    = { 3, 0, 0, 1, 2 };
+	private static readonly int[] startDown  = { 2, 3, 4, 0, 0 };
+	
 	public GameObject[] StartBtnArrays
 	{
 		set { startBtnArrays = value;}
@@ -127,8 +133,7 @@
 	void ShowMoveSound()
 	{
 
-		if (Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) ||
-			Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow))
+		if (AnyArrowKeyUp())
 		{
 			GameUIManager._instance.PlaySoundElse(2);
 		}
@@ -166,117 +171,14 @@
 		// Indices 1 and 2 form one row and 3 and 4 another, with 0 above them. From 0, for
 		// example, Left gives 1, Right gives 2, Up gives 3 and Down gives 2. GameStartMenu.showID
 		// follows btnNum only on moves that end on 1 or 2.
-		if (Input.GetKeyUp(KeyCode.LeftArrow))
-		{
-			switch(btnNum)
-			{
-			case 0:
-				btnNum = 1;
-				GameStartMenu.showID = btnNum;
-				break;
-			case 1:
-				btnNum = 2;
-				GameStartMenu.showID = btnNum;
-				break;
-			case 2:
-				btnNum = 1;
-				GameStartMenu.showID = btnNum;
-				break;
-			case 3:
-				btnNum = 4;
-				break;
-			case 4:
-				btnNum = 3;
-				break;
-			default:
-				break;
-			}
-		}
-		
-		if (Input.GetKeyUp(KeyCode.RightArrow))
-		{
-			switch(btnNum)
-			{
-			case 0:
-				btnNum = 2;
-				GameStartMenu.showID = btnNum;
-				break;
-			case 1:
-				btnNum = 2;
-				GameStartMenu.showID = btnNum;
-				break;
-			case 2:
-				btnNum = 1;
-				GameStartMenu.showID = btnNum;
-				break;
-			case 3:
-				btnNum = 4;
-				break;
-			case 4:
-				btnNum = 3;
-				break;
-			default:
-				break;
-			}
-		}
-		
-		if (Input.GetKeyUp(KeyCode.UpArrow))
-		{
-			switch(btnNum)
-			{
-			case 0:
-				btnNum = 3;
-				break;
-			case 1:
-				btnNum = 0;
-				break;
-			case 2:
-				btnNum = 0;
-				break;
-			case 3:
-				btnNum = 1;
-				GameStartMenu.showID = btnNum;
-				break;
-			case 4:
-				btnNum = 2;
-				GameStartMenu.showID = btnNum;
-				break;
-			default:
-				break;
-			}
-		}
-		
-		if (Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			switch(btnNum)
-			{
-			case 0:
-				btnNum = 2;
-				GameStartMenu.showID = btnNum;
-				break;
-			case 1:
-				btnNum = 3;
-				break;
-			case 2:
-				btnNum = 4;
-				break;
-			case 3:
-			case 4:
-				btnNum = 0;
-				break;
-			default:
-				break;
-			}
-		}
+		StepStart(KeyCode.LeftArrow, startLeft);
+		StepStart(KeyCode.RightArrow, startRight);
+		StepStart(KeyCode.UpArrow, startUp);
+		StepStart(KeyCode.DownArrow, startDown);
 		
 		// Until a start menu registers its buttons, only btnNum changes and the cursor stays where
 		// it is.
-		if (StartBtnArrays == null)
-		{
-			return;
-		}
-		
-		mTram.position = StartBtnArrays[btnNum].transform.position;
+		PlaceCursor(StartBtnArrays);
 	}
 	
 	//停止界面移动
@@ -286,65 +188,27 @@
 		// it is.
 		if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.UpArrow))
 		{
-			if (btnNum == 0)
-			{
-				btnNum = 2;
-			}
-			else if (btnNum == 1)
-			{
-				btnNum = 0;
-			}
-			else if (btnNum == 2)
-			{
-				btnNum = 1;
-			}
+			btnNum = Cycle(btnNum, 3, 2);
 		}
 		
 		if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			if (btnNum == 0)
-			{
-				btnNum = 1;
-			}
-			else if (btnNum == 1)
-			{
-				btnNum = 2;
-			}
-			else if (btnNum == 2)
-			{
-				btnNum = 0;
-			}
-		}
-		
-		if (StopBtnArrays == null)
-		{
-			return;
-		}
+			btnNum = Cycle(btnNum, 3, 1);
+		}
+		
 		//把小手移到特定位置
-		mTram.position = StopBtnArrays[btnNum].transform.position;
+		PlaceCursor(StopBtnArrays);
 	}
 	void MoveForErCi()
 	{
 		// Any arrow key toggles between the two buttons, 0 and 1.
-		if (Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.UpArrow) || 
-			Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.DownArrow))
-		{
-			if (btnNum == 0)
-			{
-				btnNum = 1;
-			}
-			else if (btnNum == 1)
-			{
-				btnNum = 0;
-			}
-		}
-		
-		if (ErCiBtn == null)
-		{
-			return;
-		}
+		if (AnyArrowKeyUp())
+		{
+			btnNum = Cycle(btnNum, 2, 1);
+		}
+		
 		//把小手移到特定位置
-		mTram.position = ErCiBtn[btnNum].transform.position;
+		PlaceCursor(ErCiBtn);
 	}
 	void MoveForOver()
 	{
@@ -368,6 +232,51 @@
 		mTram.localPosition = new Vector3(0, 500, 0);
 	}
 	
+	bool AnyArrowKeyUp()
+	{
+		return Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow) ||
+			Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.RightArrow);
+	}
+	
+	// Applies one start menu move when its key is released. Indices outside the table are left
+	// as they are; showID follows btnNum whenever the move ends on 1 or 2.
+	void StepStart(KeyCode key, int[] table)
+	{
+		if (!Input.GetKeyUp(key))
+		{
+			return;
+		}
+		if (btnNum < 0 || btnNum >= table.Length)
+		{
+			return;
+		}
+		btnNum = table[btnNum];
+		if (btnNum == 1 || btnNum == 2)
+		{
+			GameStartMenu.showID = btnNum;
+		}
+	}
+	
+	// Steps index forward by step within 0..count-1, wrapping around; any other index is
+	// returned unchanged. Use step = count - 1 to step backwards.
+	static int Cycle(int index, int count, int step)
+	{
+		if (index < 0 || index >= count)
+		{
+			return index;
+		}
+		return (index + step) % count;
+	}
+	
+	void PlaceCursor(GameObject[] btns)
+	{
+		if (btns == null)
+		{
+			return;
+		}
+		mTram.position = btns[btnNum].transform.position;
+	}
+	
 	void KongFangfa(GameObject _obj)
 	{
 
